Adding a pharmacy makes the user wait longer than necessary. After patient verification succeeds, nothing happens on screen while the location's terms of use are downloaded, although the location was already known when the verification page opened. The states list likewise isn't requested until its loading screen has finished appearing. We want the terms to be ready, or nearly ready, when verification succeeds, and the states to arrive sooner. Users must still see and accept reasonably current terms, and a temporary failure while they are verifying must not produce an error they wouldn't get today.

The slow point in this flow is the step from patient verification to the terms of use. When the callback of PatientVerificationPage reports success, it calls ShowTermsOfUse, and only there does GetCurrentTermsOfUse go out. The user has just finished verifying and now looks at an unchanged page for a full network round trip, because ShowTermsOfUse displays nothing until the document has arrived.

The cause is the order of the calls, not the cost of any one of them. GetCurrentTermsOfUse takes a single argument, location.DataExchangeIdentifier, and PatientVerification already has that location before it pushes the page. Nothing the user enters during verification goes into the request. The time spent on the verification page is therefore free time in which the document could be travelling.

AddNewPharmacy has a smaller case of the same thing. It awaits ShowLoadingScreen("Loading States...") and only then calls SendGetAllStateInformationRequest, which takes no arguments. However long the loading screen takes to appear, that time is added to the request instead of overlapping with it.

For the states I start the request first, keep its task, show the loading screen, and then await the task. HideLoadingScreen still comes after both awaits, so the screen is never hidden before it has been shown. If the request fails asynchronously, the exception still surfaces at an await after the screen has appeared. I declare the task with var, because the element type is already spelled out on the response line directly below.

For the terms I create an object in PatientVerification that starts the request and is handed to ShowTermsOfUse, which takes the document from it. Adding a loading screen to ShowTermsOfUse would be a simpler change, but it would only decorate the wait. Fetching the terms even earlier, for every location in the selection list, would send many requests for documents nobody opens. The moment a location has been chosen is the first point at which exactly one request is needed.

Some made-up numbers show the effect. Suppose the terms request takes 800 ms and the user spends 30 seconds on verification. Today the request starts at second 30 and the terms page can be pushed at about 30.8 seconds. With the early start, the document is there before second 1, and the page can be pushed as soon as verification succeeds. For the states, a loading screen that takes 250 ms to appear and a request that takes 900 ms add up to 1150 ms today, and come to roughly 900 ms when they overlap.

If verification finishes before the early request does, the callback awaits the request that is already running. With the same 800 ms request and a verification that succeeds after 300 ms, about 500 ms of waiting remain instead of 800 ms. There is no second request in that case.

Errors need care, because an early request can fail for a reason that is gone by the time the user has finished, such as a brief loss of signal. Today the request goes out after verification, so such an interruption has no effect. I therefore treat an early failure as no result at all and send a new request when the document is really needed. Only the outcome of that later request reaches the IsError check in ShowTermsOfUse, so the alert still describes a failure that happened at that moment.

An early request can also throw, and the user may leave the verification page without ever succeeding. In that case nobody would await the task, and its exception would go unobserved. The early request catches its own exceptions and returns null, which leads to the same new request as an IsError response. The later request is deliberately not wrapped, so an exception from it reaches ShowTermsOfUse just as it does now.

Freshness matters more for this document than for most data, because its ID is stored in newUser.GlobalTermsOfUseID and records what the user accepted. The text shown and the ID stored still come from the same LegalDocument, so they cannot disagree. A document fetched long ago could be outdated, however, if someone leaves the verification page open. I limit the early result to five minutes from the start of the request, and after that a new request is sent. Five minutes is a judgement: it covers a normal verification and keeps the window for outdated terms short.

The age is measured with DateTime.UtcNow rather than a Stopwatch. On a phone the app can be suspended while the page is open, and a monotonic timer probably does not count that time on every platform, whereas the wall clock does. If the user moves the clock back, the document may count as fresh for longer than five minutes, which I accept as a rare case.

The early result is handed out only once. A user can probably go back from the terms page and verify again, and today each success fetches the terms anew. Clearing the stored task on the first use keeps that behaviour for every later success. The field is cleared before the await, so a second callback arriving while the first still waits sends its own request instead of sharing the task.

There are costs. A user who opens the verification page and gives up now causes one terms request that is never used. In the worst case, where the early request is still pending when verification succeeds and then fails, the user waits for the rest of that request plus a complete new one, which is longer than today. Both seem a fair price for removing the wait from the ordinary path. The public signature of AddNewPharmacy does not change, so the home page, the settings page and the deep link actions that call it need no attention. The file's opening comment says that each step starts from the callback of the page before it, which would no longer hold for the terms request, so it has to be reworded.

A test should pin down how many requests are sent and when. One success within five minutes sends exactly one terms request, and it starts before verification completes. An early IsError response or exception followed by a good response shows the terms without an alert, while two failures show one alert with the message of the second. A second success, or a first one after more than five minutes, sends a new request. These calls are static, so the tests probably need a stubbed server response rather than a replaced object. For the states it is enough to check that the request starts before the loading screen has finished appearing, and that the screen is hidden only once the response has arrived.

@@ -3,9 +3,11 @@
  * states behind a loading screen, then pushes a location selection page. A location that
  * LocationManager already holds goes to the add-patient wizard. A new location goes through
  * patient verification, then that location's terms of use, then the add request and a data
- * download. Each step starts from the callback of the page pushed before it, so the pages stack on
- * currentPage's navigation until PopToPage returns to it. The completion callback runs only after
- * a successful add.
+ * download. Each page is pushed from the callback of the page before it, so the pages stack on
+ * currentPage's navigation until PopToPage returns to it. Two requests start ahead of the step
+ * that uses them, so that the user waits less: the states are requested while their loading screen
+ * appears, and the terms of use while the user is still on the verification page. The completion
+ * callback runs only after a successful add.
  */
 using System.Linq;
 
@@ -15,8 +17,11 @@
     {
         public static async System.Threading.Tasks.Task AddNewPharmacy(System.Action<NorveNex.Models.Locations.Location> completion, Xamarin.Forms.Page currentPage)
         {
+            // The request needs nothing from the loading screen, so it starts first and runs while
+            // the screen appears. Both are awaited before the screen is hidden again.
+            var stateRequest = NorveNex.Models.ServiceRequests.Registration.LocationSelection.GetAllStateInformation.SendGetAllStateInformationRequest();
             await (Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>() as NorveNex.DependencyServices.ILoadingScreen).ShowLoadingScreen("Loading States...");
-            NorveNex.Models.ServiceRequests.BaseResponseJSONArray<NorveNex.Models.Registration.State> stateResponse = await NorveNex.Models.ServiceRequests.Registration.LocationSelection.GetAllStateInformation.SendGetAllStateInformationRequest();
+            NorveNex.Models.ServiceRequests.BaseResponseJSONArray<NorveNex.Models.Registration.State> stateResponse = await stateRequest;
             // The loading screen is hidden before the checks below, so it is dismissed on every
             // path, whether the request failed or not.
             await (Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>() as NorveNex.DependencyServices.ILoadingScreen).HideLoadingScreen();
@@ -79,13 +84,17 @@
 
         private static async System.Threading.Tasks.Task PatientVerification(Xamarin.Forms.Page currentPage, NorveNex.Models.Locations.Location location, System.Action<NorveNex.Models.Locations.Location> completion)
         {
+            // The terms of use depend only on the location, so they are requested here and can
+            // arrive while the user is still busy with the verification page.
+            EarlyTermsOfUse earlyTerms = new EarlyTermsOfUse(location.DataExchangeIdentifier);
+
             // The verification page reports success and the RegistrationUser to use later. A
             // failure pops one page off currentPage's stack, which ends the flow.
             await currentPage.Navigation.PushAsync(new NorveNex.UI.ReusableControls.PatientSelection.PatientVerificationPage(AppResources.AddLocation_Desc, location, async (succeeded, newUser) =>
             {
                 if (succeeded == true)
                 {
-                    await ShowTermsOfUse(currentPage, location, newUser, completion);
+                    await ShowTermsOfUse(currentPage, location, newUser, earlyTerms, completion);
                 }
                 else
                 {
@@ -94,11 +103,11 @@
             }));
         }
 
-        private static async System.Threading.Tasks.Task ShowTermsOfUse(Xamarin.Forms.Page currentPage, NorveNex.Models.Locations.Location location, NorveNex.Models.Registration.RegistrationUser newUser, System.Action<NorveNex.Models.Locations.Location> completion)
-        {
-            // The terms are requested for the selected location's identifier. On error only an
-            // alert is shown, and the pushed pages stay on the stack.
-            NorveNex.Models.GlobalID.LegalDocument legalDocument = await NorveNex.Models.ServiceRequests.Registration.GetCurrentTermsOfUseResponse.GetCurrentTermsOfUse(location.DataExchangeIdentifier);
+        private static async System.Threading.Tasks.Task ShowTermsOfUse(Xamarin.Forms.Page currentPage, NorveNex.Models.Locations.Location location, NorveNex.Models.Registration.RegistrationUser newUser, EarlyTermsOfUse earlyTerms, System.Action<NorveNex.Models.Locations.Location> completion)
+        {
+            // The terms belong to the selected location and have usually arrived by now. On error
+            // only an alert is shown, and the pushed pages stay on the stack.
+            NorveNex.Models.GlobalID.LegalDocument legalDocument = await earlyTerms.Take();
             if (legalDocument.IsError)
             {
                 await currentPage.DisplayAlert("Error", legalDocument.ErrorMessage, "OK");
@@ -117,6 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// A terms of use request that starts before the document is needed. Take hands out the
+        /// early document once. It sends a new request if the early one failed, was already taken
+        /// or is older than Lifetime.
+        /// </summary>
+        private sealed class EarlyTermsOfUse
+        {
+            // The verification page can stay open for a long time. The limit keeps an outdated
+            // document from being shown and accepted.
+            private static readonly System.TimeSpan Lifetime = System.TimeSpan.FromMinutes(5);
+
+            private readonly string dataExchangeIdentifier;
+            private readonly System.DateTime startedAt;
+            private System.Threading.Tasks.Task<NorveNex.Models.GlobalID.LegalDocument> request;
+
+            public EarlyTermsOfUse(string dataExchangeIdentifier)
+            {
+                this.dataExchangeIdentifier = dataExchangeIdentifier;
+                startedAt = System.DateTime.UtcNow;
+                request = RequestEarly(dataExchangeIdentifier);
+            }
+
+            public async System.Threading.Tasks.Task<NorveNex.Models.GlobalID.LegalDocument> Take()
+            {
+                // The field is cleared before the await, so no second call can get the same task.
+                System.Threading.Tasks.Task<NorveNex.Models.GlobalID.LegalDocument> earlyRequest = request;
+                request = null;
+                if (null != earlyRequest && System.DateTime.UtcNow - startedAt <= Lifetime)
+                {
+                    NorveNex.Models.GlobalID.LegalDocument earlyDocument = await earlyRequest;
+                    if (null != earlyDocument)
+                    {
+                        return earlyDocument;
+                    }
+                }
+                return await NorveNex.Models.ServiceRequests.Registration.GetCurrentTermsOfUseResponse.GetCurrentTermsOfUse(dataExchangeIdentifier);
+            }
+
+            /// <summary>
+            /// Returns null on any failure. The user may leave the verification page without Take
+            /// being called, so an exception must not stay behind in a task that nobody awaits.
+            /// </summary>
+            private static async System.Threading.Tasks.Task<NorveNex.Models.GlobalID.LegalDocument> RequestEarly(string dataExchangeIdentifier)
+            {
+                try
+                {
+                    NorveNex.Models.GlobalID.LegalDocument legalDocument = await NorveNex.Models.ServiceRequests.Registration.GetCurrentTermsOfUseResponse.GetCurrentTermsOfUse(dataExchangeIdentifier);
+                    return legalDocument.IsError ? null : legalDocument;
+                }
+                catch (System.Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         private static async System.Threading.Tasks.Task AddPharmacy(Xamarin.Forms.Page currentPage, NorveNex.Models.Registration.RegistrationUser newUser, NorveNex.Models.Locations.Location location, System.Action<NorveNex.Models.Locations.Location> completion)
         {
             await (Xamarin.Forms.DependencyService.Get<NorveNex.DependencyServices.ILoadingScreen>() as NorveNex.DependencyServices.ILoadingScreen).ShowLoadingScreen("Adding Pharmacy...");
